When an image index has a bad top-level value, the parser often reports the wrong problem. The artifacts are parsed against the index's chunk size before that chunk size, the format version, the compression or the URL scheme has been checked. An index in a newer format, or one with a nonsensical chunk_size, is rejected with an error about some artifact's chunk list rather than the real cause. The header values should be checked first, and reported first, so the error names the real fault. Validate must keep the same checks and messages for callers that use it directly.

Parse reads format, chunk_size, compression and chunk_base_url through the Required* helpers. Those helpers only make sure each value is present and well typed, that strings are non-blank and at most 4096 characters, and that the URL is absolute. It then walks every artifact and hands each one to ParseArtifact along with the raw chunkSize. Only after all artifacts are in the dictionary and the index is built does it call Validate. Validate is where the format version, the 1–64 MiB whole-MiB chunk-size rule, the compression name and the HTTPS scheme are enforced. The comments already admit this: the chunk size passed to ParseArtifact "has not been range-checked yet", and because Validate runs last, "a broken artifact is reported before a wrong format, chunk size, compression, URL scheme or artifact count".

That ordering is the bug. The format number exists to tell a reader whether it understands the rest of the document. A newer format will probably shape its artifacts differently, and today such a document dies inside ParseArtifact with a chunk-list or field error that says nothing about the version mismatch. Take a document with format 2 whose artifacts lack a chunks array. It currently fails with the artifact's "chunklistája hiányzik" message. It should fail with "Nem támogatott tartalomazonosított image index formátum." The same goes for the chunk size. ParseArtifact compares every chunk against a value that may be zero, negative or far above 64 MiB, and it probably derives further limits from it, so a bad chunk_size surfaces as an artifact-level error. With chunk_size 1572864 (1.5 MiB), an artifact built for some other chunk size is blamed on the artifact. The message that should appear is "A tartalomazonosított image chunk mérete érvénytelen."

The natural move would be to call Validate earlier, but Validate takes a finished ContentAddressedImageIndex, and that needs the artifact dictionary. Building a throwaway index with an empty dictionary would trip the artifact-count check. So I split Validate. A private ValidateHeader takes the four top-level values and performs exactly the format, chunk-size, compression and HTTPS checks, in the same order and with the same messages. A private ValidateArtifactCount holds the 1-to-8 check. Public Validate calls both in that order, so callers that validate a hand-built index see no difference in which check fires first or in any message.

Parse calls ValidateHeader right after chunk_base_url is read and before it even looks at the artifacts element. Once the artifacts are parsed and the index is built, it calls only ValidateArtifactCount. Re-running the header checks there would be redundant. The count still has to wait until the artifacts are read, because duplicate names are rejected during the loop and the dictionary holds the real count.

Some ordering changes are intended and worth stating. A document whose format is wrong and whose artifacts field is missing now reports the format rather than the missing field. A missing or mistyped top-level field still reports through the Required* helpers first, because those run before ValidateHeader. Malformed JSON still throws JsonException from JsonDocument.Parse before any of this. An empty artifacts object still ends in the artifact-count message. Nine artifacts are still fully parsed before the count check rejects them. That is the current behaviour, and counting early would need to handle duplicates separately.

With the header checked first, ParseArtifact only ever receives a chunk size from 1 MiB to 64 MiB. Any arithmetic it does with that value stays far from the int range, and its comparisons mean what they say. The comment in the loop that warns about the unchecked value becomes false and goes. The comment before the final call is rewritten to say only the count is left. RequiredUri's remark that HTTPS is checked "later, in Validate" is adjusted to name the header check. The file's opening summary also says Parse passes the built index to Validate, so it is updated to describe the new sequence.

Tests should pin down several things. A format-2 document with a malformed artifact yields the format message. A chunk_size of 0 with a well-formed-looking artifact yields the chunk-size message. An http chunk_base_url with a broken artifact yields the HTTPS message. A valid index still parses, and an index with zero artifacts still gets the count message. Validate called directly on a constructed index with a bad chunk size and no artifacts should still report the chunk size before the count, exactly as today.

Nothing about the accepted input changes. Every document that parses today still parses, and every document rejected today is still rejected. Only the choice of message for documents with several faults moves toward the top-level cause.

@@ -1,10 +1,10 @@
 /*
  * Turns a JSON image index into a ContentAddressedImageIndex, or throws InvalidDataException when
  * anything is missing, malformed or out of range. Parse reads the top-level fields through the
- * Required* helpers. It hands each artifact to ParseArtifact along with the index-wide chunk size,
- * then builds the index and passes it to Validate. ParseArtifact checks each chunk against that
- * chunk size and checks the chunk list against the artifact's total size. Validate covers only the
- * top-level values and the artifact count.
+ * Required* helpers and range-checks them before any artifact is read. It hands each artifact to
+ * ParseArtifact along with the index-wide chunk size, then builds the index and checks the artifact
+ * count. ParseArtifact checks each chunk against that chunk size and checks the chunk list against
+ * the artifact's total size. Validate covers only the top-level values and the artifact count.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         var chunkSize = RequiredInt32(root, "chunk_size");
         var compression = RequiredString(root, "compression");
         var chunkBaseUrl = RequiredUri(root, "chunk_base_url");
+        // The top-level values are range-checked before any artifact is read, so an unsupported
+        // format or a bad chunk size is reported as such rather than as an artifact error, and
+        // ParseArtifact only ever sees a chunk size from 1 to 64 MiB.
+        ValidateHeader(format, chunkSize, compression, chunkBaseUrl);
         if (!root.TryGetProperty("artifacts", out var artifactsElement) ||
             artifactsElement.ValueKind != JsonValueKind.Object)
         {
@@ -62,8 +66,6 @@
                 throw new InvalidDataException("Érvénytelen tartalomazonosított artifact bejegyzés.");
             }
 
-            // The chunk size passed here has not been range-checked yet; that happens only in
-            // Validate, after all artifacts are parsed.
             var artifact = ParseArtifact(property.Name, property.Value, chunkSize);
             if (!artifacts.TryAdd(artifact.Name, artifact))
                 throw new InvalidDataException("Duplikált tartalomazonosított artifact név.");
@@ -75,9 +77,9 @@
             compression,
             chunkBaseUrl,
             artifacts);
-        // Because this runs last, a broken artifact is reported before a wrong format, chunk size,
-        // compression, URL scheme or artifact count.
-        Validate(index);
+        // The top-level values were checked before the artifacts; only the artifact count is
+        // left, and it is known once every artifact has been read.
+        ValidateArtifactCount(index.Artifacts.Count);
         return index;
     }
 
@@ -87,30 +89,44 @@
     /// </summary>
     public static void Validate(ContentAddressedImageIndex index)
     {
-        if (index.Format != ContentAddressedImageIndex.CurrentFormat)
+        ValidateHeader(index.Format, index.ChunkSize, index.Compression, index.ChunkBaseUrl);
+        ValidateArtifactCount(index.Artifacts.Count);
+    }
+
+    private static void ValidateHeader(
+        int format,
+        int chunkSize,
+        string compression,
+        Uri chunkBaseUrl)
+    {
+        if (format != ContentAddressedImageIndex.CurrentFormat)
             throw new InvalidDataException("Nem támogatott tartalomazonosított image index formátum.");
         // The chunk size must be a whole number of MiB from 1 to 64. For example, 4194304 (4 MiB)
         // passes, while 1572864 (1.5 MiB) fails the remainder test.
-        if (index.ChunkSize < 1024 * 1024 ||
-            index.ChunkSize > 64 * 1024 * 1024 ||
-            index.ChunkSize % (1024 * 1024) != 0)
+        if (chunkSize < 1024 * 1024 ||
+            chunkSize > 64 * 1024 * 1024 ||
+            chunkSize % (1024 * 1024) != 0)
         {
             throw new InvalidDataException("A tartalomazonosított image chunk mérete érvénytelen.");
         }
 
         if (!string.Equals(
-                index.Compression,
+                compression,
                 ContentAddressedImageIndex.CurrentCompression,
                 StringComparison.Ordinal))
         {
             throw new InvalidDataException("Nem támogatott tartalomazonosított image tömörítés.");
         }
 
-        if (!index.ChunkBaseUrl.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        if (!chunkBaseUrl.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("A tartalomazonosított chunkok csak HTTPS-kapcsolaton tölthetők le.");
+    }
+
+    private static void ValidateArtifactCount(int count)
+    {
         // An index must hold between 1 and 8 artifacts.
-        if (index.Artifacts.Count == 0 ||
-            index.Artifacts.Count > 8)
+        if (count == 0 ||
+            count > 8)
         {
             throw new InvalidDataException("A tartalomazonosított image index artifact-száma érvénytelen.");
         }
@@ -191,7 +207,8 @@
 
     private static Uri RequiredUri(JsonElement root, string name)
     {
-        // Relative URLs are rejected here. The HTTPS requirement is checked later, in Validate.
+        // Relative URLs are rejected here. The HTTPS requirement is checked later, with the other
+        // top-level values in ValidateHeader.
         if (!Uri.TryCreate(RequiredString(root, name), UriKind.Absolute, out var uri))
             throw new InvalidDataException("Érvénytelen index URL: " + name);
         return uri;
